The module list and module info DTOs that feed the React views carry many loosely coupled fields, and nothing helps anyone tell when they disagree. A tab can be flagged visible with no caption. A start button can have text but no link. A blocked item can have no tooltip. When the UI shows an empty tab or a dead button, there is no quick way to see which field caused it, and in the debugger these objects show only their type names. Developers need readable debugger summaries and a way to get plain-text messages about such mismatches for log output. The JSON sent to the client must not change.

Today the file declares three plain property bags: ModuleInfoListItemData, ModuleInfoTabs and ModuleActionToolTips. Its header comment says outright that none of the types contains logic. That is fine for serialization, but it leaves no help for anyone trying to understand a bad UI state. Several fields only make sense together. The comment on the visibility flags says the captions and flags are separate, so a caption can be set for a tab whose flag is false. On a list item, startButtonText and startButtonLink are separate strings, and isBlocked is separate from blockedTooltip. Nothing in these types notices when only one half of such a pair is filled. In a debugger an instance shows up as its type name, so you have to expand it and scan twenty-odd properties by hand.

I want two things. The first is a compact debugger summary for each of the three types. The second is a way for calling code to ask an item or a tab object what looks inconsistent and get back plain strings it can write to its log. Both must leave the serialized shape alone. These objects feed the React side. ModuleInfoList already holds a List of ModuleInfoListItemData that is probably serialized as is. So I must add no public property, because a public property would appear in the JSON.

For the debugger summaries I use DebuggerDisplayAttribute from System.Diagnostics. It is standard library, costs nothing at runtime and adds nothing to serialization. The item summary shows itemType, itemId, title and isBlocked, the fields that identify an item and explain the most common "why can't I start this" question. The tabs summary lists the five visibility flags. The tooltip summary shows the three tooltip strings. I could add a private display property instead, but the format-string form needs no extra member and serializers cannot pick it up.

For the consistency checks I add a public method named GetDiagnosticMessages to ModuleInfoListItemData and to ModuleInfoTabs. Each returns a List of strings, which needs System.Collections.Generic. A method is not serialized by the usual JSON serializers, so the payload stays the same. I leave the actual logging to callers and do not pull a logging library into a DTO file. A DTO should not write logs itself, and the file uses no logger today. Returning messages lets whoever builds the view model decide where the messages go.

On the item I check only pairs that cannot mean anything sensible. A non-empty startButtonText with an empty startButtonLink gives a button that goes nowhere. An isBlocked of true with an empty blockedTooltip gives a blocked item with no explanation. I deliberately do not report startParameters being null or empty. The existing comment says consumers must accept both, so neither is an error. I also leave the certificate fields alone, because an empty certificateUrl with disableCertificate false may well be a normal state for modules without a certificate. Each message starts with "Item " and the itemId so it can be traced in a log.

On the tabs I check each of the five tabs that has a flag: Details, Certification, Dependencies, EducationTime and Rating. A tab counts as a problem when its flag is true and its caption is null or empty. I do not report a caption set on a hidden tab, because the comment explicitly allows that and such a report would only be noise. The description tab has no flag, so it is not checked, and the method's summary says so. I also report a null moduleActionToolTips, since the tab object is the single place that reaches those tooltip texts. I do not add a check on moduleActions, because its type is defined elsewhere and I don't want to guess what counts as valid for it. A small private static helper avoids repeating the flag-and-caption check five times.

Two examples show the difference. Take a ModuleInfoTabs with DetailsTabVisible true, DetailsText null, all other flags false and moduleActionToolTips set. Today nothing flags it. With the new method it yields one message, "Details tab is visible but has no caption". Take a list item with itemId "42", startButtonText "Start" and startButtonLink null. Today it serializes silently. Under the new method it yields "Item 42: startButtonText is set but startButtonLink is empty". A fully consistent object yields an empty list, never null.

The header comment has to change, because "None of the types contains logic" would become false. I reword it to say there is no business logic, only debugger display attributes and read-only consistency checks that report problems as text. Nothing else in the file changes. Property names, their casing, the ComVisible attributes and the enum-typed properties stay as they are, so the usage in ModuleInfoList keeps compiling and behaving the same.

A test should pin down a few things. A default-constructed ModuleInfoTabs reports only the missing tooltips object, because all flags default to false. A visible tab with a whitespace-free empty string caption is reported the same way as a null one. A hidden tab with a caption is not reported. For the item, the blocked check fires only when isBlocked is true. Both methods return a new list on every call, so callers can add their own entries freely. A serialization round trip should produce the same JSON property set as before.

@@ -3,14 +3,19 @@
  * ModuleInfoTabs holds tab captions, per-tab visibility flags and action data.
  * ModuleActionToolTips holds three tooltip strings. ModuleInfoTabs nests both ModuleActionToolTips
  * and ModuleActions, so one tab object reaches the action texts and their tooltips. None of the
- * types contains logic.
+ * types contains business logic; they only carry debugger display attributes and read-only
+ * consistency checks that report, as plain text for log output, fields that do not fit together.
+ * The checks are methods, so they do not change the serialized shape.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Veldabex.Core.Enums;
 
 namespace Veldabex.Web.ViewModel.DTO.React
 {
     [ComVisible(false)]
+    [DebuggerDisplay("{itemType} {itemId,nq}: {title,nq} (blocked: {isBlocked})")]
     public class ModuleInfoListItemData
     {
         public string itemId { get; set; }
@@ -47,9 +52,28 @@
         /// itemType and linkedObjectType are enums that hold the value 0 when not assigned.
         /// </summary>
         public LinkedObjectType linkedObjectType { get; set; }
+
+        /// <summary>
+        /// Returns one message per pair of fields that do not fit together, for use in log output.
+        /// An empty list means no inconsistency was found.
+        /// </summary>
+        public List<string> GetDiagnosticMessages()
+        {
+            var messages = new List<string>();
+            if (!string.IsNullOrEmpty(startButtonText) && string.IsNullOrEmpty(startButtonLink))
+            {
+                messages.Add("Item " + itemId + ": startButtonText is set but startButtonLink is empty");
+            }
+            if (isBlocked && string.IsNullOrEmpty(blockedTooltip))
+            {
+                messages.Add("Item " + itemId + ": isBlocked is true but blockedTooltip is empty");
+            }
+            return messages;
+        }
     }
 
     [ComVisible(false)]
+    [DebuggerDisplay("Details: {DetailsTabVisible}, Certification: {CertificationTabVisible}, Dependencies: {DependenciesTabVisible}, EducationTime: {EducationTimeTabVisible}, Rating: {RatingTabVisible}")]
     public class ModuleInfoTabs
     {
         public string DescriptionText { get; set; }
@@ -75,9 +99,39 @@
         /// </summary>
         public string CertificateDownloadLink { get; set; }
         public ModuleActions moduleActions { get; set; }
+
+        /// <summary>
+        /// Returns one message per visible tab that has no caption, and one if moduleActionToolTips
+        /// is null, for use in log output. A caption on a hidden tab is allowed and not reported.
+        /// The description tab has no visibility flag and is not checked.
+        /// An empty list means no inconsistency was found.
+        /// </summary>
+        public List<string> GetDiagnosticMessages()
+        {
+            var messages = new List<string>();
+            AddTabMessage(messages, "Details", DetailsText, DetailsTabVisible);
+            AddTabMessage(messages, "Certification", CertificationText, CertificationTabVisible);
+            AddTabMessage(messages, "Dependencies", DependenciesText, DependenciesTabVisible);
+            AddTabMessage(messages, "EducationTime", EducationTimeText, EducationTimeTabVisible);
+            AddTabMessage(messages, "Rating", RatingText, RatingTabVisible);
+            if (moduleActionToolTips == null)
+            {
+                messages.Add("moduleActionToolTips is null");
+            }
+            return messages;
+        }
+
+        private static void AddTabMessage(List<string> messages, string tabName, string caption, bool visible)
+        {
+            if (visible && string.IsNullOrEmpty(caption))
+            {
+                messages.Add(tabName + " tab is visible but has no caption");
+            }
+        }
     }
 
     [ComVisible(false)]
+    [DebuggerDisplay("TimeRestriction: {TextTooltipTimeRestriction}, EducationTime: {TextTooltipEducationTime}, Certificate: {TextTooltipCertificate}")]
     public class ModuleActionToolTips
     {
         public string TextTooltipTimeRestriction { get; set; }
